When a preauthorisation completion reply has a bad integer tag, the exception does not say which tag failed. An amount failure and a currency failure on an EM reply both raise "Meal voucher amount tag failed". That text is wrong for both tags, and it makes the two failures look the same. None of the three integer failures (amount, tip, currency) reports the code the library returned. Each failure should name the tag it really concerns and carry that code, so a broken reply can be diagnosed. Parsing results and the existing "PreAuthorisation Completion:Rsp:" prefix stay as they are.

The reply class reads three integer tags through GpePosLib.GetIntTag: the amount (RTAG_AMT), the tip (RTAG_TIP_AMT) and, only in the EM constructor, the currency (RTAG_CUR). The three setters share one shape. A non-negative result is the value. CAD_TAG_NOT_FOUND gives 0, which the comment on setAmount calls -72. Any other negative result throws CommonCADWrapperEx. Each setter writes that shape out in full, with its own hand-typed message.

Two of those messages are wrong. setAmount throws "PreAuthorisation Completion:Rsp: Meal voucher amount tag failed\n". This reply has no meal voucher amount; the tag is the plain transaction amount. setCurrency throws exactly the same string. Someone looking at a failed EM completion cannot tell whether the amount or the currency tag broke, because the EM constructor calls both and they produce identical text. That is the bug. The parsed values are right, but the error path points at the wrong tag.

A second, smaller weakness sits on the same path. None of the three messages includes rc, the negative code GetIntTag returned. The only fact a message gives is that something other than "found" or "not found" happened. The code that decides the outcome is thrown away at the one point where it would help most. Since I am rewriting these messages anyway, I want them to carry rc as well.

I could simply retype the two bad strings. That fixes the immediate wrong label, but it keeps three copies of the same if/else-if/else ladder, each with its own literal. A fourth integer tag added later would be copied from one of them, and such a copy would carry the same wrong wording the currency message has. The better fix is to move the rule into one private helper. It takes the rc already returned by GetIntTag and a short tag label. It returns the value or 0, or it throws a message built from the shared prefix, the label and the code. Each setter then becomes one assignment. The label is the only thing a setter supplies, so it cannot inherit another tag's wording.

The helper takes the int result rather than the tag. I do not want to assume anything about the type of the GpeRootTags constants beyond what this file shows. What the file does show is that GetIntTag takes prmTree and a tag and returns an int. Keeping the GetIntTag call in each setter means the call stays exactly as it is written today, and only the handling of its result moves. The helper needs nothing from the instance except CADLib.CAD_TAG_NOT_FOUND and the exception type, so I can make it static.

The new messages keep the existing prefix and the trailing newline. They read "PreAuthorisation Completion:Rsp: " followed by the label, " tag failed (rc ", the code, and ")\n". The labels are "Amount", "Tip amount" and "Currency". The tip message therefore keeps its current wording and only gains the code suffix. Amount and currency lose the wrong "Meal voucher amount" text and gain the correct label and the code.

Here is a normal reply under both versions. Say GetIntTag returns 2500 for the amount and 100 for the tip. The old setters store 2500 and 100. The new setters assign the helper's return value, which for a non-negative rc is rc itself, so they store 2500 and 100 too. A forced reply with no tip tag gets CAD_TAG_NOT_FOUND. It gave tipAmount 0 before and gets 0 now, because the helper returns 0 for that code. The currency of an EM reply that returns 5 is stored as 5 in both versions, which keeps the setCurrency comment true.

Now a broken EM reply, where the currency tag yields some negative code other than CAD_TAG_NOT_FOUND, say -3. Today setCurrency throws "PreAuthorisation Completion:Rsp: Meal voucher amount tag failed\n", which is indistinguishable from an amount failure. With the helper it throws "PreAuthorisation Completion:Rsp: Currency tag failed (rc -3)\n". An amount failure with the same code would read "Amount tag failed (rc -3)". The two can now be told apart, and both show the code.

Ordering and side effects must stay as they are. In the old setters, the field is written only on the success and not-found branches. On the error branch the throw happens before any write. With the new form the field is assigned from the helper's return value. When the helper throws, the assignment never happens, so the field keeps its initializer value of 0, just as before. The constructors call the setters in the same sequence, and the first failing setter still ends construction. So which failure surfaces first does not change either.

The old setters have redundant return statements inside the not-found branch. These go away with the ladder and do not change behaviour. The doc comments above setTipAmount and setCurrency describe the rule itself: non-negative stored, CAD_TAG_NOT_FOUND gives 0, other negatives throw. That is still true, so they stay. The comment on setAmount about the amount being optional is also still accurate.

The header comment says only "Amount and tip are read as optional integers". It says nothing of currency, and nothing about what failures carry. I am updating that sentence to list currency, noting that it is read only on the EM path. It also says the integer failures name their tag and return code. The rest of that comment, about the required strings, getters and ToString, stays as written.

I am deliberately leaving the string setters alone. Their messages ("Expiry date tag failed", "Token tag failed", "AID tag failed" and so on) already name the right tag. The required ones go through checkNull, which builds its own outcome from the code. Changing those would widen the change without fixing anything wrong in them.

Callers are not affected on the success path. posPreAuthCompletion builds this response with one argument for forced mode and with two for EM mode. The existing expectations are amounts of 2500 and 3000, tips of 100 and 200, and currency 0 on a forced reply. All of them come from the success and not-found branches, and those return the same values as before. Nothing compares exception text. Even so, CommonCADWrapper probably lets these exceptions reach its own callers, so the only difference they could notice is the improved message text.

A test should pin the failure side as well as the unchanged success side. For an EM reply whose currency tag fails, the message should contain "Currency tag failed" and the returned code. A failing amount should give "Amount tag failed" with its code, and neither should contain "Meal voucher". A missing tip or currency should still yield 0, and present values should still come back unchanged.

@@ -3,8 +3,9 @@
  * constructors cover the two modes: the one-argument form uses the forced class id and reads the
  * AID, and the two-argument form uses the EM class id and reads the currency instead. Both fetch
  * the response code first and parse tags only when it lies between CAD_RC_OK and CAD_RC_10
- * inclusive. Amount and tip are read as optional integers, and auth code, PAN, card name and
- * unique transaction id as required strings. Getters return the stored values and ToString builds
+ * inclusive. Amount, tip and (EM only) currency are read as optional integers whose failures name
+ * the tag and the code returned, and auth code, PAN, card name and unique transaction id as
+ * required strings. Getters return the stored values and ToString builds
  * a masked dump.
  */
 using System;
@@ -114,22 +115,8 @@
         /// </summary>
         private void setAmount()
         {
-            int rc = GpePosLib.GetIntTag(prmTree,
-                    GpeRootTags.RTAG_AMT);
-            if (rc >= 0)
-            {
-                amount = rc;
-            }
-            else if (rc == CADLib.CAD_TAG_NOT_FOUND)
-            {
-                amount = 0;
-                return;
-            }
-            else
-            {
-                throw new CommonCADWrapperEx("PreAuthorisation Completion:Rsp: Meal voucher amount tag failed\n");
-            }
-
+            amount = optionalInt(GpePosLib.GetIntTag(prmTree,
+                    GpeRootTags.RTAG_AMT), "Amount");
         }
 
         /// <summary>
@@ -138,21 +125,8 @@
         /// </summary>
         private void setTipAmount()
         {
-            int rc = GpePosLib.GetIntTag(prmTree,
-                GpeRootTags.RTAG_TIP_AMT);
-            if (rc >= 0)
-            {
-                tipAmount = rc;
-            }
-            else if (rc == CADLib.CAD_TAG_NOT_FOUND)
-            {
-                tipAmount = 0;
-                return;
-            }
-            else
-            {
-                throw new CommonCADWrapperEx("PreAuthorisation Completion:Rsp: Tip amount tag failed\n");
-            }
+            tipAmount = optionalInt(GpePosLib.GetIntTag(prmTree,
+                GpeRootTags.RTAG_TIP_AMT), "Tip amount");
         }
 
         /// <summary>
@@ -161,22 +135,8 @@
         /// </summary>
         private void setCurrency()
         {
-            int rc = GpePosLib.GetIntTag(prmTree,
-                    GpeRootTags.RTAG_CUR);
-            if (rc >= 0)
-            {
-                currency = rc;
-            }
-            else if (rc == CADLib.CAD_TAG_NOT_FOUND)
-            {
-                currency = 0;
-                return;
-            }
-            else
-            {
-                throw new CommonCADWrapperEx("PreAuthorisation Completion:Rsp: Meal voucher amount tag failed\n");
-            }
-
+            currency = optionalInt(GpePosLib.GetIntTag(prmTree,
+                    GpeRootTags.RTAG_CUR), "Currency");
         }
 
         /// <summary>
@@ -287,6 +247,26 @@
             {
                 throw new CommonCADWrapperEx("PreAuthorisation Completion:Rsp: Extra text tag failed\n");
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the optional integer tags: a non-negative result is the value,
+        /// CAD_TAG_NOT_FOUND gives 0, and any other negative code throws with a message that
+        /// names the tag and carries the code, so amount, tip and currency failures can be told
+        /// apart.
+        /// </summary>
+        private static int optionalInt(int rc, String tagName)
+        {
+            if (rc >= 0)
+            {
+                return rc;
+            }
+            if (rc == CADLib.CAD_TAG_NOT_FOUND)
+            {
+                return 0;
+            }
+            throw new CommonCADWrapperEx("PreAuthorisation Completion:Rsp: " + tagName
+                    + " tag failed (rc " + rc + ")\n");
         }
 
         public int getAmount()
